When deciding whether a horizontal line may join a group, the x-position test and the length test are each satisfied by the best-matching member of the group, and those can be two different lines. So a candidate can be accepted when it starts near one member and has the width of another, while matching neither of them on both counts. Over a long chain of lines this merges unrelated rows and distorts the averaged line built from the group. A candidate should join only when one single member of the group is close to it in both x and width.

In canCombine_HorizonLine an empty group accepts any line. Otherwise it computes three numbers: the vertical gap to the last member, the smallest width difference to any member (from calLengthDiff_HorizonLine), and the smallest left-x difference to any member (from calXCoordDiff_HorizonLine). Each of the two group helpers starts at 100000 and keeps the minimum over the whole group. The line joins when all three numbers are strictly below distanceValve, lengthDiffValve and xCoordDiffValve.

The two minima are computed on their own, so nothing ties them to the same member. The length minimum may come from one member and the x minimum from another. "There is a member close in width" together with "there is a member close in x" is weaker than "there is a member close in both". Taken together, x and width fix where a horizontal line lies, and the group is meant to collect lines that lie in the same place. Passing the two tests on different lines does not mean the candidate overlaps anything in the group.

Here is an example with both thresholds at 10. Member A has x 10 and width 100. Member B has x 200 and width 300. The candidate has x 12 and width 298, and it passes the vertical test. Under the present lines the length minimum is 2, from B, and the x minimum is 2, from A, so the candidate joins. Against A alone the width difference is 198, and against B alone the x difference is 188. Under the new lines neither member matches on both counts, so the candidate is rejected, which is the right outcome. Such a group is reachable because members are added one at a time, and each one only had to resemble some earlier member.

I want one pass over the group that checks both conditions per member and returns true as soon as one member passes both. The thresholds must go into the helper for this. A single minimum of x difference plus width difference would be a different test with a different meaning, and it could not reuse the two separate thresholds the caller passes. Keeping the minima but also remembering which member produced them does not help either: the member with the best width can fail on x while a third member passes both. So the check has to be made per member.

The pairwise width helper calLengthDiff_horizonLine already exists. I add a pairwise x helper in the same style and name it to match. With it the new loop treats both measures alike. The two group-level minimum helpers are private and only used inside canCombine_HorizonLine, so they can go. Their 100000 sentinel goes with them, and so does the comment explaining it. The new helper returns false for an empty group, but canCombine_HorizonLine returns true for an empty group before it ever calls the helper.

The vertical gap stays measured against the last member only. The present comment says so on purpose, and changing it is a separate question. This fix is about the x and width tests agreeing with each other. The comparisons stay strict, as before. Thresholds are still ints compared against double differences, so a difference exactly equal to the threshold still fails. The public signature of canCombine_HorizonLine does not change, so the caller that passes distanceValve, lineLengthDiffValve and xCoordDiffValve keeps compiling. genAverageLine is not touched.

The order of the checks changes slightly. The gap is now tested first, and the member loop runs only when the gap passes. The result is the same whenever both parts are evaluated. The only difference is that the loop is skipped for lines that fail the gap test, and nothing observable depends on that.

Two comments become false and must be updated. The comment inside canCombine_HorizonLine says the length and x tests "take the best match over the whole group". It now needs to say that both tests must hold against the same member; I keep its gap example of y 100, 103 and distanceValve 5. The file header says the private helpers give the smallest x offset and the smallest width difference. It now needs to describe the search for one member that satisfies both.

For a group of one member the new rule gives exactly the old result, since both minima came from that member anyway. The same is true whenever the best-x and best-width members happen to coincide. Results change only in the mixed case, and only from accept to reject. The fix never causes a line to join a group it was kept out of before.

A test should pin down the two-member case above with both thresholds at 10: the candidate at x 12, width 298 is rejected. It should also check that a candidate at x 14, width 104 is accepted, because member A matches on both counts. A third case should show that a difference equal to the threshold still fails, and a fourth that an empty group still accepts any line.

@@ -1,8 +1,8 @@
 /*
  * Groups horizontal Line objects. canCombine_HorizonLine decides whether a line joins a group by
  * comparing it with the group's members. genAverageLine collapses a finished group into one
- * representative line. The private helpers give the smallest x offset and the smallest width
- * difference between the candidate and any member.
+ * representative line. The private helpers look for a single member whose x offset and width
+ * difference from the candidate are both below their thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,12 @@
               else
               {
                   Line lastLine = lineGroup[lineGroup.Count - 1];
-                  // The vertical gap is measured only against the last line added, while the
-                  // length and x tests take the best match over the whole group. All three must be
-                  // strictly below their thresholds. Example: last y 100, candidate y 103 and
+                  // The vertical gap is measured only against the last line added. The length and
+                  // x tests must both hold against one and the same member of the group. All tests
+                  // are strictly below their thresholds. Example: last y 100, candidate y 103 and
                   // distanceValve 5 pass the gap test.
                   double distance = Math.Abs((lastLine.y - line.y));
-                  double lengthDiff = calLengthDiff_HorizonLine(lineGroup, line);
-                double xCoordDiff = calXCoordDiff_HorizonLine(lineGroup, line);
-                if (distance < distanceValve  && lengthDiff < lengthDiffValve && xCoordDiff < xCoordDiffValve )
+                if (distance < distanceValve && hasMatchingMember_HorizonLine(lineGroup, line, lengthDiffValve, xCoordDiffValve))
                   {
                       return true;
                   }
@@ -67,37 +65,32 @@
                   }
               }
         }
-        private static double calXCoordDiff_HorizonLine(List<Line> lineGroup, Line line)
+        private static bool hasMatchingMember_HorizonLine(List<Line> lineGroup, Line line, int lengthDiffValve, int xCoordDiffValve)
         {
-            // 100000 is the starting minimum and is returned unchanged only for an empty group,
-            // which canCombine_HorizonLine never passes in.
-            double minXCoord = 100000;
+            // Both differences are taken against the same member, so the x test and the length
+            // test cannot be passed by two different lines of the group.
             for (int i = 0; i < lineGroup.Count; i++)
             {
                 Line tmpLine = lineGroup[i];
-                double dist = Math.Abs(tmpLine.x - line.x);
-                if (dist < minXCoord)
+                double xCoordDiff = calXCoordDiff_horizonLine(line, tmpLine);
+                double lengthDiff = calLengthDiff_horizonLine(line, tmpLine);
+                if (lengthDiff < lengthDiffValve && xCoordDiff < xCoordDiffValve)
                 {
-                    minXCoord = dist;
-                }
-
-            }
-            return minXCoord;
-        }
-      
-        private static double calLengthDiff_HorizonLine(List<Line> lineGroup, Line line)
-        {
-            double minLengthDiff = 100000;
-            for (int i = 0; i < lineGroup.Count; i++)
-            {
-                Line tmpLine = lineGroup[i];
-                double diff = calLengthDiff_horizonLine(line, tmpLine);
-                if (diff < minLengthDiff)
-                {
-                    minLengthDiff = diff;
+                    return true;
                 }
             }
-            return minLengthDiff;
+            return false;
+        }
+
+        /// <summary>
+        /// 计算线的横坐标差值
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns></returns>
+        private static double calXCoordDiff_horizonLine(Line line1, Line line2)
+        {
+            return Math.Abs(line2.x - line1.x);
         }
 
         /// <summary>
